A unit claimer currently hands over every matching unit in its circle as soon as it scans, even when nobody from the receiving player is anywhere near. That makes rescue setups feel wrong, because captives change sides without being reached. Designers should be able to choose, per claimer, that units are handed over only while something of the receiving player's is also within the radius. Existing claimers must behave as they do now.

The scan in CheckUnitsToClaim collects entity colliders around the claimer and goes straight into the claiming loop. According to the header comment, a unit qualifies by belonging to _originalOwner, matching the optional product label and being at full health. Nothing asks whether _newOwner has anyone there; that player only has to be set. For an area that simply switches sides this is fine, but for a rescue the captives defect on the first pass that finds them healthy, with no rescuer on the map. The mission code sets a claimer up with captives as the original owner, the human as the new owner and a radius of 2.5, which is just the sort of place where this matters.

I want a serialized bool that defaults to false, checked between the overlap query and the claiming loop. The query already returns everything on the entity mask, whoever owns it, so the same hits can answer whether the new owner is present and no second physics call is needed. Testing inside the claiming loop would be wrong, because the result would depend on collider order: a captive listed before its rescuer would be passed over while one listed after it would be freed. A separate pass over the hits settles the question for the whole group first. Ownership is tested with IsOwned on the Loyal component, and the pass stops at the first match.

Take one healthy captive in range and no human unit. Today hits is 1 and the captive goes to the human player. With the option on, the only Loyal found is not the human's, canClaim stays false, and the method schedules another check in one second and returns. Once a human soldier steps in, hits is 2, canClaim becomes true and the captive is claimed in that pass. With the option off, canClaim starts true, the presence loop never runs, and the claiming loop sees the same hits as before. The early return has to reschedule, otherwise the first empty pass would end scanning for good.

Two consequences deserve a comment on the field. A freed unit belongs to the new owner, so while it stays in the circle it satisfies the condition itself, and a captive that was too damaged on the first pass can follow later without the rescuer. I accept that, since the group has been reached by then. The buffer also holds at most 15 colliders, so in a dense crowd the rescuer's collider may be left out of a scan and the handover waits for a pass that includes it. The header comment needs a sentence too, as it describes the handover as depending on the unit alone.

A test should place a healthy captive alone with the option on and check that its owner is unchanged after several seconds, then bring in a unit of the new owner and expect the handover on the next scan. That second step also proves that scanning goes on after a refused pass. A unit of a third player in the circle should not unlock anything. The existing spawner test sets only the owners and a radius of 3, so it keeps covering the default.

@@ -2,7 +2,8 @@
  * Hands units from one player to another when they stand inside a radius. Every second, a
  * coroutine scans entity colliders in the circle. Each entity must be owned by _originalOwner,
  * match the optional product label, and be at full health. It is then given to _newOwner and
- * optionally loses a modifier. The check reschedules itself at the end of each pass, so it repeats
+ * optionally loses a modifier. A claimer can also be set to hand over nothing unless an entity of
+ * _newOwner is in the circle. The check reschedules itself at the end of each pass, so it repeats
  * for the component's lifetime.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
 		[SerializeField] private ModifierConfig _removeModifierOnClaim;
 
 		/// <summary>
+		/// When set, a pass claims units only if at least one entity of _newOwner is among the
+		/// scanned hits, e.g. a rescuer reaching captives. Units claimed earlier belong to
+		/// _newOwner, so they count as well while they stay in range. In a crowd that overflows
+		/// the hit buffer, the claim waits for a pass whose hits include such an entity.
+		/// </summary>
+		[SerializeField] private bool _requireNewOwnerInRange = false;
+
+		/// <summary>
 		/// Reused hit buffer. OverlapCircleNonAlloc fills at most 15 colliders per scan, so any
 		/// further entities are picked up only on a later pass if they are still in range.
 		/// </summary>
@@ -44,6 +53,20 @@
 			}
 			
 			int hits = Physics2D.OverlapCircleNonAlloc(transform.position, _radius, _inRangeHits, MaskExtensions.GetMask(Mask.Entity));
+
+			// Decided for the whole pass before any unit is claimed, so the result does not depend
+			// on the order of the hits.
+			bool canClaim = !_requireNewOwnerInRange;
+			for (int i = 0; i < hits && !canClaim; i++) {
+				Loyal loyal = _inRangeHits[i].GetComponent<Loyal>();
+				canClaim = loyal != null && _newOwner.IsOwned(loyal);
+			}
+			// Nobody of the new owner is here yet. Keep scanning, they may arrive later.
+			if (!canClaim) {
+				StartCoroutine(WaitSeconds(1, CheckUnitsToClaim));
+				return;
+			}
+
 			for (int i = 0; i < hits; i++) {
 				Entities.Entity entity = _inRangeHits[i].GetComponent<Entities.Entity>();
 				if (entity == null) {
